The reset, factory-default and initialisation command packets each open with a text marker that has a fixed width, but the Reset, Default and Inic properties accept an array of any length, or null. A marker of the wrong width shifts the record id and file index behind it, so the command can name the wrong record without any error. Assigning a marker that is null or does not exactly fill its place should fail at once with a PacketException naming the property. Reading a reset packet should always take six marker bytes. Valid markers, packet layouts and constructors must keep working as they do.

The three command packets share one shape: a marker of fixed width followed by little-endian UInt32 values. The reset marker is 6 bytes before a 4-byte RecordId, the factory-default marker is 8 bytes in a 16-byte layout, and the initialisation marker is 5 bytes. The constructors respect this, because each asks Packets.GetBytesFromString for exactly that width.

The properties do not. The setters of Reset, Default and Inic are plain assignments: whatever array arrives is stored, long, short or null. So the width is a rule only while nobody touches the property after construction. From that moment the object can hold a marker that contradicts the layout its own comments describe.

This matters because there is no delimiter and no length field between the marker and the values. The reading side of the factory-default packet takes 8 bytes and then two UInt32 values, and the comment beside it says this matches the write order in ToBytes. The position of the record id therefore follows purely from the marker being the right length. The write side presumably emits the marker array just as it is held, so a wrong length moves everything after it.

Take a Default of 7 bytes with RecordId 5 and FileIndex 2. The fields in order come to 15 bytes, with 05 00 00 00 starting at offset 7 and 02 00 00 00 at offset 11. A reader that takes 8 marker bytes swallows the 05 into the marker. It then reads 00 00 00 02 as the record id, which is 33554432, and the file index begins with the three leftover zeros. Nothing in that sequence looks like an error to the reader.

A marker that is too long does the same in the other direction. Give Inic 6 bytes ending in a zero, with a record id of 3 and a file index of 4. The reader takes 5 bytes and then sees 00 03 00 00 as the record id, which is 768, followed by 00 04 00 00 as the file index, which is 1024. For commands that reset or initialise something, a plausible but wrong record id is the worst kind of failure.

The present lines accept both of those assignments silently. Under the new lines the 7-byte Default and the 6-byte Inic are both refused in the setter, before the field changes. The object keeps the marker it had, so a caller that catches the exception still holds a usable packet. An 8-byte Default or a 5-byte Inic is stored exactly as before, the same array reference with no copy.

I considered repairing the array instead of refusing it, padding short markers with zeros and cutting long ones. Padding would make the 7-byte example work, but cutting throws away part of what the caller asked for and sends a different marker under the same command. It would also hide the mistake. A marker that does not fit is a programming error, and the assignment is where the culprit is still on the stack.

Checking only when the bytes are written is the other obvious option. It would keep a bad frame from going out, but the error would surface away from its cause, and the object would be in an invalid state in between. The read side would also still have to cope with a marker field of unknown length. The setter is the only way the property lets a foreign array in, so that is where the rule belongs.

For the error I use PacketException, built from a message in the same Hungarian style as the file's other packet errors, with the property name and, for a wrong length, the expected number of bytes. A null marker gets its own text but the same exception type. Until now null was stored without complaint and could only cause trouble later. Treating it as one more marker that cannot fill its place keeps the rule simple for callers.

The rule is the same three times, with only the width and the name differing, so I put it in one small internal class, ParancsJelolo, together with the three widths. At present the 8 and the 5 appear as bare literals in both the constructor and the read, and the setter would make a third copy of each. With named widths the constructor, the setter and the read cannot drift apart. Keeping the class internal leaves the public surface of the packets as it is.

The reset packet needs one more thing. Its read hands _reset by reference to Packets.ReadFromReader, which is given no width, so the number of bytes taken probably comes from the array currently held. That ties the parsing of incoming data to whatever was assigned earlier. I read ParancsJelolo.ResetMeret bytes directly instead, as the other two packets already do, so the record id always starts at offset 6. It also means the read yields a fresh array and does not depend on the old one.

The constructors should behave as they do today. In the reset constructor I assign the _reset field directly, as the other two constructors do with theirs, so construction does not pass through the new check. The widths passed to GetBytesFromString are the same 6, 8 and 5, now by name. ResetString stays independent of Reset after construction, and the comment there keeps saying so, since tying the two together is a separate question.

As for callers, I know that the device code creates all three packets through their constructors, passing the command id and, for two of them, the file number. Those calls compile and yield the same markers. Whether anything else assigns a marker afterwards still has to be checked, but any such assignment with the right width keeps working, and one with the wrong width is already producing a misaligned frame.

A test should pin the boundaries for each packet: one byte short, exact, one byte long, and null. The exact case must return the very array that was assigned, and the refused cases must throw PacketException and leave the earlier marker in place. A second test should feed the reset packet a 10-byte array whose last four bytes are 07 00 00 00 and expect a six-byte Reset and a RecordId of 7. Round trips through the other two, with distinct record id and file index, would confirm that the order has not moved.

@@ -385,6 +385,45 @@
     }
 
     /// <summary>
+    /// Widths of the text markers that open the command packets, and the check that a marker fills
+    /// its slot. The fields after the marker have no delimiter, so a marker of any other length
+    /// would shift the record id and the file index.
+    /// </summary>
+    internal static class ParancsJelolo
+    {
+        #region Const.
+        /// <summary>
+        /// Marker width in ResetPacket.
+        /// </summary>
+        public const Int32 ResetMeret = 6;
+
+        /// <summary>
+        /// Marker width in PacketGyariAllapotWithFileId.
+        /// </summary>
+        public const Int32 DefaultMeret = 8;
+
+        /// <summary>
+        /// Marker width in PacketInicWithFileId.
+        /// </summary>
+        public const Int32 InicMeret = 5;
+        #endregion
+
+        /// <summary>
+        /// Returns the same array when it is exactly meret bytes long, otherwise throws a
+        /// PacketException that names the property given in nev.
+        /// </summary>
+        public static Byte[] Ellenoriz(Byte[] jelolo, Int32 meret, string nev)
+        {
+            if (jelolo == null)
+                throw new PacketException(String.Format("A '{0}' értéke null.", nev));
+            if (jelolo.Length != meret)
+                throw new PacketException(String.Format("A '{0}' mérete nem {1} bájt.", nev, meret));
+
+            return jelolo;
+        }
+    }
+
+    /// <summary>
     /// Reset command: the "RESET" marker converted into 6 bytes, then a 4-byte record id, giving
     /// BaseSize 10.
     /// </summary>
@@ -409,14 +448,18 @@
             ResetString = "RESET";
             // The 6-byte marker length plus the 4-byte RecordId makes up BaseSize; changing
             // ResetString later does not rebuild Reset.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            _reset = Packets.GetBytesFromString(ResetString, ParancsJelolo.ResetMeret);
         }
 
         #region Tulajdonságok
+        /// <summary>
+        /// Marker bytes in front of RecordId. Only an array of exactly 6 bytes is accepted; any
+        /// other value throws a PacketException and leaves the current marker in place.
+        /// </summary>
         public Byte[] Reset
         {
             get { return _reset; }
-            set { _reset = value; }
+            set { _reset = ParancsJelolo.Ellenoriz(value, ParancsJelolo.ResetMeret, "Reset"); }
         }
 
         public string ResetString
@@ -469,7 +512,9 @@
                 BinaryReader br = new BinaryReader(ms);
                 // ResetString keeps its constructor value; only Reset and RecordId come from the
                 // received bytes.
-                Packets.ReadFromReader(br, ref _reset);
+                // The marker width comes from the layout, not from the array held so far, so
+                // RecordId is always read from offset 6.
+                _reset = br.ReadBytes(ParancsJelolo.ResetMeret);
                 Packets.ReadFromReader(br, ref _recordId);
             }
         }
@@ -501,15 +546,20 @@
         {
             RecordId = rekordId;
             // The marker is requested at 8 bytes to fill its slot in the 16-byte layout.
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = Packets.GetBytesFromString("DEFAULT", ParancsJelolo.DefaultMeret);
             FileIndex = fileId;
         }
 
         #region Tulajdonságok
+        /// <summary>
+        /// Marker bytes in front of RecordId and FileIndex. Only an array of exactly 8 bytes is
+        /// accepted; any other value throws a PacketException and leaves the current marker in
+        /// place.
+        /// </summary>
         public Byte[] Default
         {
             get { return _default; }
-            set { _default = value; }
+            set { _default = ParancsJelolo.Ellenoriz(value, ParancsJelolo.DefaultMeret, "Default"); }
         }
 
         public UInt32 RecordId
@@ -561,7 +611,7 @@
                 BinaryReader br = new BinaryReader(ms);
                 // Reads fixed widths directly, 8 marker bytes and then two little-endian UInt32
                 // values, matching the write order in ToBytes.
-                _default = br.ReadBytes(8);
+                _default = br.ReadBytes(ParancsJelolo.DefaultMeret);
                 _recordId = br.ReadUInt32();
                 _fileIndex = br.ReadUInt32();
             }
@@ -592,16 +642,21 @@
         public PacketInicWithFileId(UInt32 fileIndex, UInt32 recordId)
         {
             // The requested length of 5 fixes the marker's width in the 13-byte layout.
-            _inic = Packets.GetBytesFromString("INIC", 5);
+            _inic = Packets.GetBytesFromString("INIC", ParancsJelolo.InicMeret);
             _fileIndex = fileIndex;
             RecordId = recordId;
         }
 
         #region Tulajdonságok
+        /// <summary>
+        /// Marker bytes in front of RecordId and FileIndex. Only an array of exactly 5 bytes is
+        /// accepted; any other value throws a PacketException and leaves the current marker in
+        /// place.
+        /// </summary>
         public Byte[] Inic
         {
             get { return _inic; }
-            set { _inic = value; }
+            set { _inic = ParancsJelolo.Ellenoriz(value, ParancsJelolo.InicMeret, "Inic"); }
         }
 
         public UInt32 RecordId
@@ -653,9 +708,9 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                // The marker is read as exactly 5 bytes, so it must match the 5 passed to
-                // GetBytesFromString in the constructor.
-                _inic = br.ReadBytes(5);
+                // The marker is read as exactly 5 bytes, the same width that the constructor
+                // requests and the Inic setter enforces.
+                _inic = br.ReadBytes(ParancsJelolo.InicMeret);
                 _recordId = br.ReadUInt32();
                 _fileIndex = br.ReadUInt32();
             }
